Adding a set of custom properties to a wrapped presentation stores the whole set as one nested entry, so lookups by name never find what it holds. Each property should become an entry of its own after the existing ones. A missing or empty set should add nothing and still report success.

The present code copies the existing entries into customProps and then calls customProps.Add(customProperties), so the container object itself becomes one element of Items. The comment above that line says as much: the argument's own items are not merged in. The file header says that reads scan custom properties in array order and take the first match. A scan of that kind meets the container as a single opaque element, not the properties inside it, so whatever the caller adds is stored but not findable. The platform probably does not expect a property list nested in another one either, though that would have to be checked against the service.

Take a presentation whose Items holds one entry, A, and an argument whose Items holds B and C. Today the assigned array has two elements: A and the container around B and C. With the argument unpacked it has three: A, B, C, in that order. If the argument is null, today's code appends a null element, and if its Items is null, it appends an empty container. Under the new lines both cases leave just A, and the method still returns true.

I could teach the reads to descend into nested containers, but that would complicate every scan and keep the odd shape in the object. Unpacking at the point of adding fixes the cause. I also considered replacing existing entries of the same name, but this is an append, and overwriting values is a different promise. So when a name already exists, the old entry stays in front and a first-match read still returns it; the comment should say so plainly.

The local comment becomes false and has to change, and the header's talk of a single new entry needs to cover a set as well. CrBoePlatformService only constructs the wrapper from a presentation object there, which this does not touch. A test should pin the A, B, C order, check that no element of Items is itself a CustomProperties, and cover the null argument and the argument with null Items, both returning true with the existing entries intact.

@@ -4,7 +4,8 @@
  * properties, and it edits that property list. Reads look only at the first attached file and scan
  * custom properties in array order, taking the first match. Appends rebuild the fixed-size Items
  * array: the existing items are copied into a list, the new entry is added, and a new array is
- * assigned back to the wrapped object.
+ * assigned back to the wrapped object. When a whole CustomProperties set is appended, each of its
+ * items becomes an entry of its own, so that the reads can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,14 @@
 			{
 				customProps.AddRange(_aoPresentation.CustomProperties.Items.ToList());
 			}
-			// The whole CustomProperties argument is appended as one item of the Items array; its
-			// own items are not merged in.
-			customProps.Add(customProperties);
+			// The argument's own items are appended one by one, not the container itself: reads
+			// check each entry of Items and do not descend into a nested CustomProperties.
+			// Nothing is replaced by name, so on a duplicate the existing entry stays in front and
+			// is the one that reads return. An argument without items adds nothing.
+			if (customProperties?.Items != null)
+			{
+				customProps.AddRange(customProperties.Items);
+			}
 			_aoPresentation.CustomProperties.Items = customProps.ToArray();
 			return true;
 		}
